Copying autocomplete options takes every number over exactly as it comes. A source holding a zero or negative alerts size, hint list width, height or item count, or a negative definitions box or tooltip delay, leaves the receiving options with settings that make no sense. One bad value in a saved or hand-built set then spreads to the options in use. After a copy, each such number should be the usual default instead, while usable values, including a delay of zero, still arrive unchanged. The maximum wait time should keep copying as it is, negative values included.

CopySettings is a long run of plain assignments, and for most properties that is right: a flag or an enum value taken from another instance needs no second look. The numeric settings are different. AlertsMaxSize, the three HintList numbers and the three delays are copied the same way, so whatever integer the source holds becomes the integer this instance holds, whether or not it means anything as a size, a count or a delay.

The cause is that nothing between the source and the target looks at the number. The header comment says outright that the class is a set of public properties with no validation, so a source can hold a width of minus one without complaint, and the copy is then the step that carries it into another instance. What the consumers do with such a value is outside these lines. A list with no width, or a timer given a negative interval, is probably an empty popup or an exception far away from the place where the bad number came in.

The obvious alternative is to check in the property setters. I decide against it because the class is described as serializable and its properties are automatic ones. Giving seven of them explicit backing fields would rename the fields that a field-based serializer writes, and settings that are already saved could then stop loading. Setters would also change what a plain assignment does for every caller, which is more than this problem needs. Checking at the copy leaves the shape of the class alone.

The next question is what to put in place of an unusable number. Keeping the value the target already has looks cheap, but then the result depends on the target's history, and a target that is itself holding a bad number would keep it. Falling back to the default gives the same answer every time. A copy with the same source always ends in the same state, which is what a copy ought to promise.

For the defaults I do not want a second list of numbers beside the one in LoadDefaultSettings, because the two would drift apart. The constructor already calls LoadDefaultSettings, so a fresh AutocompleteOptions carries exactly the right values. CopySettings can create one at the start and read from it whenever a number has to be replaced. That costs one small object per copy, which is nothing for an operation on user settings, and there is no recursion, since the constructor only loads defaults.

Not all the numbers share one rule. A size or an item count is usable only above zero: a hint list of height zero shows nothing, just as one of height minus ten does. A delay of zero is a sensible wish to show the box or the tooltip at once, so only a negative delay is wrong. That gives two small private helpers, one testing for greater than zero and one for greater than or equal to zero, each returning the given default when its test fails. A single helper with a minimum parameter would also work, but two names make each call say which kind of number it handles.

MaxWaitTime is the one integer I leave out on purpose. In .NET a timeout of minus one conventionally means waiting without a limit, and a wait for a metadata refresh is precisely the sort of value that may be handed to such a call. Replacing a negative number there could break a setting somebody chose deliberately. Since it becomes the exception among the numbers, I want that written both at the property and beside its assignment, so that nobody later takes it for an oversight.

Take a source whose HintListWidth is -1 and whose HintListMaxItems is 0. Today the target ends up with exactly -1 and 0. With the check in place, both fail the greater-than-zero test, and the target gets the width and item count that a new instance starts with. The flag LimitNumberOfHintListItems is still copied directly, so the user's choice about limiting survives even when the number beside it has to be replaced.

Now take a source with DefinitionsBoxDelay at 0 and ShowObjectToolTipDelay at -5. Today the target holds 0 and -5. Afterwards the zero passes and stays zero, while the -5 gives way to the default tooltip delay. A HintListHeight of 1 also goes through untouched, tiny as it is. I set no upper limits and no minimum comfortable size, because nothing in this code says where those would lie.

Some edge cases are worth settling. A null source still fails with a NullReferenceException on the first read of aco, and since the defaults object is created before that without touching this instance, nothing is half copied. Passing an instance to its own CopySettings now repairs its unusable numbers, which is harmless. The source itself is never written to. AlertsMaxSize is checked even when UseAlertsMaxSize is off, so that switching the limit on later does not bring a zero into force.

Existing callers should see no difference as long as their numbers are usable. I know that Autocomplete starts its Options from a new instance with CheckForUpdatesAtStartup set to true, and that path only uses the constructor and a setter, neither of which is touched. The comments do need care: the one at the top of the method says that every property is taken by plain assignment, which will no longer hold, and the header's sentence about CopySettings needs the same correction.

A test should copy from a source with each of the seven numbers negative and compare the result with a fresh instance, then repeat with zero and expect defaults for the four sizes but zero for the three delays. It should also pin that a value of 1 arrives unchanged for all seven, that a MaxWaitTime of -1 is still copied as -1, and that the source keeps its own numbers afterwards. Those cases fix both boundaries and the one deliberate exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-adjustable autocomplete settings as a serializable set of public properties with
  * no validation. The constructor calls LoadDefaultSettings, so a new instance starts from the
- * defaults written there. CopySettings overwrites every property from another instance, and
+ * defaults written there. CopySettings overwrites every property from another instance, with the
+ * default standing in for a size, an item count or a delay that cannot be used, and
  * LoadDefaultSettings can be called again at any time to reset. The Select, Insert, Update and
  * Delete settings form four parallel groups of the same shape: an include flag, a square-bracket
  * flag, a return-result flag, a prefix, a postfix and a template.
@@ -153,6 +154,9 @@
         /// <summary>
         /// Gets or sets max wait time until refresh of metadata helper is done
         /// </summary>
+        /// <remarks>
+        /// Unlike the sizes and delays, CopySettings takes this over whatever its value is.
+        /// </remarks>
         public int MaxWaitTime { get; set; }
 
         /// <summary>
@@ -225,15 +229,25 @@
         /// <summary>
         /// Copy provided settings to <see cref="AutocompleteOptions"/>
         /// </summary>
+        /// <remarks>
+        /// A size or an item count that is not above zero, and a delay that is negative, is
+        /// replaced by its default value. The provided settings are not changed.
+        /// </remarks>
         /// <param name="aco">Autocomplete settings</param>
         public void CopySettings(AutocompleteOptions aco)
         {
-            // Assigns every property from aco by plain assignment, so aco must not be null, or
-            // this first access throws NullReferenceException. Strings are shared with aco, which
-            // is harmless because strings are immutable. A property added to the class keeps its
-            // old value on copy unless it is also assigned in this method.
-            AlertsMaxSize = aco.AlertsMaxSize;
+            // A new instance holds the values of LoadDefaultSettings, so the defaults that replace
+            // unusable numbers are not repeated here.
+            AutocompleteOptions defaults = new AutocompleteOptions();
+
+            // Assigns every property from aco, the sizes and delays through a check and all others
+            // by plain assignment. aco must not be null, or this first access throws
+            // NullReferenceException. Strings are shared with aco, which is harmless because
+            // strings are immutable. A property added to the class keeps its old value on copy
+            // unless it is also assigned in this method.
+            AlertsMaxSize = GetUsableSize(aco.AlertsMaxSize, defaults.AlertsMaxSize);
             UseAlertsMaxSize = aco.UseAlertsMaxSize;
+            // Not checked, because a negative wait time can stand for waiting without a limit.
             MaxWaitTime = aco.MaxWaitTime;
             CheckForUpdatesAtStartup = aco.CheckForUpdatesAtStartup;
             ShowPatches = aco.ShowPatches;
@@ -261,9 +275,10 @@
             KeywordCaseType = aco.KeywordCaseType;
             HintsOrder = aco.HintsOrder;
 
-            HintListMaxItems = aco.HintListMaxItems;
-            HintListWidth = aco.HintListWidth;
-            HintListHeight = aco.HintListHeight;
+            // A hint list without any width, height or items could not show a hint.
+            HintListMaxItems = GetUsableSize(aco.HintListMaxItems, defaults.HintListMaxItems);
+            HintListWidth = GetUsableSize(aco.HintListWidth, defaults.HintListWidth);
+            HintListHeight = GetUsableSize(aco.HintListHeight, defaults.HintListHeight);
             LimitNumberOfHintListItems = aco.LimitNumberOfHintListItems;
             ChooseHintBySpace = aco.ChooseHintBySpace;
             ChooseHintByTab = aco.ChooseHintByTab;
@@ -277,11 +292,13 @@
             UseASkeywordForAlias = aco.UseASkeywordForAlias;
             UseUpperCaseAlias = aco.UseUpperCaseAlias;
             DisplayDefinitionsBox = aco.DisplayDefinitionsBox;
-            DefinitionsBoxDelay = aco.DefinitionsBoxDelay;
+            DefinitionsBoxDelay = GetUsableDelay(aco.DefinitionsBoxDelay, defaults.DefinitionsBoxDelay);
             ShowObjectToolTip = aco.ShowObjectToolTip;
             ShowObjectToolTipAfterOpenParenthesis = aco.ShowObjectToolTipAfterOpenParenthesis;
-            ShowObjectToolTipDelay = aco.ShowObjectToolTipDelay;
-            ShowObjectToolTipAfterOpenParenthesisDelay = aco.ShowObjectToolTipAfterOpenParenthesisDelay;
+            ShowObjectToolTipDelay = GetUsableDelay(aco.ShowObjectToolTipDelay, defaults.ShowObjectToolTipDelay);
+            ShowObjectToolTipAfterOpenParenthesisDelay = GetUsableDelay(
+                aco.ShowObjectToolTipAfterOpenParenthesisDelay,
+                defaults.ShowObjectToolTipAfterOpenParenthesisDelay);
             
             InsertClosingCharacterForQuote = aco.InsertClosingCharacterForQuote;
             InsertClosingCharacterForDoubleQuote = aco.InsertClosingCharacterForDoubleQuote;
@@ -452,5 +469,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Picks the size or item count to copy
+        /// </summary>
+        /// <param name="value">Size or item count from the provided settings</param>
+        /// <param name="defaultValue">Value to use if the provided one is not usable</param>
+        /// <returns>The provided value if it is above zero, the default value otherwise</returns>
+        private static int GetUsableSize(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Picks the delay to copy. Zero is usable and means no delay.
+        /// </summary>
+        /// <param name="value">Delay from the provided settings</param>
+        /// <param name="defaultValue">Value to use if the provided one is not usable</param>
+        /// <returns>The provided value unless it is negative, the default value otherwise</returns>
+        private static int GetUsableDelay(int value, int defaultValue)
+        {
+            return value >= 0 ? value : defaultValue;
+        }
+
+        #endregion
     }
 }
